Cancelling the dial accuracy grade dialog does not reliably undo what was done in it. The dialog edits the full grade list it gets from GlobalParam directly, so a grade added or removed before Cancel can stay changed there, while the custom grades do not. After OK the two can disagree as well: only the first added grade reaches that list, out of order, and later changes miss it. Cancel should leave both GlobalParam lists as they were. OK should apply every addition and removal to both, keeping the full list ascending, because the degrade logic steps through it by position.

The constructor treats the two grade collections differently. The custom grades are copied into a new ObservableCollection, and the comment there says this is so the stored one only changes on Save. The full list is assigned as it comes from GlobalParam, so DialAccuracyList is whatever object the AccuracyList getter returns. If that getter returns its stored collection, which is probably the case given that the type is an ObservableCollection, the dialog works on shared state from the moment it opens.

DialRemoveAccuracy shows the first consequence. It calls Remove on DialCustomAccuracyList and on DialAccuracyList. The first call touches a private copy, the second takes the grade out of the shared list immediately. Cancel only raises the close request with false, so nothing puts the grade back. The user is left with a custom collection that still has the grade and a full list that does not.

DialAddAccuracy is worse, because it changes which object the dialog holds. It adds the new value to DialAccuracyList, then copies the content into a list, sorts it and assigns a fresh collection to the property. The first addition therefore lands at the end of the shared list, and from then on the dialog is working on a detached collection. Any later addition or removal never reaches the shared one.

Take a shared list of 1.6 and 2.5 with no custom grades. The user adds 1.0 and presses Cancel. Under the present lines the shared list becomes 1.6, 2.5, 1.0, while the dialog shows 1.0, 1.6, 2.5 in a new collection. Cancel leaves the shared list with the extra grade, unsorted, and the custom collection in GlobalParam has never heard of it. With a working copy from the start, the shared list is still 1.6, 2.5 after Cancel.

The OK path is also wrong today, just less visibly. With the same start, adding 1.0 and then 4.0 and pressing OK stores 1.0 and 4.0 as custom grades, but the shared full list ends as 1.6, 2.5, 1.0. The 4.0 only exists in the detached collection. Under the new lines, OK turns the shared list into 1.0, 1.6, 2.5, 4.0, which agrees with the custom collection.

The order matters beyond looks. The programs that degrade a gauge create this view model, walk DialAccuracyList by index, and when FSPercent is at least entry i they take entry i + 1. With 2.5 followed by 1.0 at the tail, a gauge at 2.5 can be moved to 1.0, a tighter grade instead of a looser one. Those programs only read values by index, so handing them a copy with the same values in the same order gives them what they get now.

The fix starts in the constructor: copy the full list exactly as the custom one is copied. I keep the null case as it is, so when GlobalParam has no list the property stays null and the initial selection still falls to NaN through the existing check. I do not want to turn a missing list into an empty one here, since that would be a different behaviour from the one this fix is about.

Copying alone is not enough, though. If the shared list is stored rather than computed, the direct mutation is currently the only way an addition or removal gets into it, however incompletely. Removing that route without a replacement would make OK lose the full list update altogether. So Save has to bring the shared list in line, and that is where most of the new code goes.

I considered the other obvious approach, which is to keep editing the shared list and have Cancel restore a snapshot. It needs undo logic for something that should not have happened yet, and it would depend on Cancel always being the way out; closing the window by other means probably does not run that method. With working copies, doing nothing is already the correct outcome, so Cancel needs no new code at all.

For the update in Save I prefer changing the existing collection in place over assigning a new one. Whether AccuracyList has a usable setter still has to be checked, and nothing in this class relies on one. Clearing and refilling would also work, but it raises a reset for anything bound to the list and probably drops selections there. Removing only the grades that are gone and inserting only the missing ones means an OK without changes leaves the shared list untouched.

The order inside Save matters too. The custom collection is assigned first, and the full list is read from GlobalParam only after that. If the setter happens to rebuild the full list, or the getter computes it from the system and custom grades, the code sees the rebuilt version, finds the grades already there and inserts nothing twice. If the list is simply stored, it gets the differences. Either way the result matches, so I do not have to guess which one it is.

Insertion goes before the first entry that is not smaller than the new grade. For 1.0 into 1.6, 2.5 that is position 0, and for 4.0 into 1.0, 1.6, 2.5 it is position 3. That keeps an ascending list ascending without reordering what is already there. The removal loop runs from the end towards the start, so RemoveAt does not shift entries that are still to be checked. The membership checks use Contains on double, the same exact comparison that Remove makes today.

One limit is worth naming. If the shared list held the same grade twice, removing one occurrence in the dialog would leave the other in the working copy, so Contains would keep both in the shared list. Today one of them would go. I accept that, because a list of distinct grades is what the dialog is for, and handling counts would complicate the method for a state that probably never occurs. The sort in DialAddAccuracy stays as it is and now only replaces one private collection with another.

A test should pin down both exits. From 1.6 and 2.5, add 1.0 and cancel, then check that both GlobalParam collections have their initial content. Repeat that with a removal of a custom grade. Then add 1.0 and 4.0, press OK and expect 1.0, 1.6, 2.5, 4.0 in the full list and both new grades in the custom one. A last case adds 1.0, removes a custom 2.5 and confirms, since a removal after an addition is exactly what gets lost now. GlobalParam is reached through a static Instance, so each test has to put its lists back.

@@ -1,8 +1,10 @@
 /*
  * Backs the dial-gauge accuracy-grade dialog and works on GlobalParam's DialPressureGauge
- * settings. The constructor loads the full list and a copy of the stored custom grades. Add and
- * remove edit both collections in step, and only OK writes the custom collection back before
- * closing with true. The selection is a plain double, and the remove command's can-execute check
+ * settings. The constructor takes working copies of the full list and of the stored custom
+ * grades. Add and remove edit both copies in step, and nothing reaches GlobalParam before OK,
+ * which writes the custom collection back and brings the shared full list in line before closing
+ * with true. Cancel simply drops the copies.
+ * The selection is a plain double, and the remove command's can-execute check
  * always returns true. Removal therefore runs on whatever value is currently selected, including
  * NaN after the list became empty.
  */
@@ -40,7 +42,12 @@
             this.OKCommand = new DelegateCommand(this.Save);
             this.CancelCommand = new DelegateCommand(this.Cancel);
             this.IsNewDialAccuracyVisible = System.Windows.Visibility.Collapsed;
-            this.DialAccuracyList = GlobalParam.Instance.DialPressureGauge.Accuracy.AccuracyList;
+            var storedList = GlobalParam.Instance.DialPressureGauge.Accuracy.AccuracyList;
+            // The full list is copied as well. Add and remove work on the copy, so a cancelled
+            // dialog leaves the shared list as it was. When there is no shared list, the property
+            // stays null.
+            if (storedList != null)
+                this.DialAccuracyList = new ObservableCollection<double>(storedList);
             var storedCustomList = GlobalParam.Instance.DialPressureGauge.Accuracy.CustomAccuracyList;
             // The stored custom grades are copied into a new collection, so that stored collection
             // only changes on Save. When none are stored, the field's empty collection stays.
@@ -52,6 +59,10 @@
         #endregion
 
         #region properties
+        /// <summary>
+        /// Working copy of GlobalParam's full grade list. Changes made here reach the shared list
+        /// only through Save.
+        /// </summary>
         private ObservableCollection<double> _DialAccuracyList;
         public ObservableCollection<double> DialAccuracyList
         {
@@ -157,6 +168,7 @@
                 ACalMessageBox.ShowWarning(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), LanguageHelper.Instance.GetString("LANG_MESSAGE_CANNOT_DELETE_SYSTEM_ACCURACY"));
                 return;
             }
+            // Both collections are working copies, so GlobalParam keeps the grade until Save.
             // Removing from the custom collection simply returns false when the grade is not a
             // custom one.
             this.DialCustomAccuracyList.Remove(this.DialSelectedAccuracy);
@@ -193,9 +205,10 @@
                 this.DialCustomAccuracyList = new ObservableCollection<double>();
             this.DialCustomAccuracyList.Add(this.DialNewAccuracyValue.Value);
             this.DialAccuracyList.Add(this.DialNewAccuracyValue.Value);
-            // The full list is sorted ascending and reassigned as a new collection. For example,
-            // [1.6, 2.5] plus 1.0 becomes [1.0, 1.6, 2.5], while the custom collection gets 1.0
-            // appended in entry order.
+            // The working copy of the full list is sorted ascending and reassigned as a new
+            // collection. For example, [1.6, 2.5] plus 1.0 becomes [1.0, 1.6, 2.5], while the
+            // custom collection gets 1.0 appended in entry order. GlobalParam's own list still
+            // holds [1.6, 2.5] at this point; Save inserts the new grade there.
             List<double> doubleList = this.DialAccuracyList.ToList<double>();
             doubleList.Sort();
             this.DialAccuracyList = new ObservableCollection<double>(doubleList);
@@ -206,17 +219,56 @@
 
         public IDelegateCommand OKCommand { get; private set; }
         /// <summary>
-        /// Passes the custom collection to GlobalParam and closes with a true result.
+        /// Passes the custom collection to GlobalParam, applies the changes to its full list and
+        /// closes with a true result.
         /// </summary>
         public virtual void Save()
         {
             GlobalParam.Instance.DialPressureGauge.Accuracy.CustomAccuracyList = this.DialCustomAccuracyList;
+            this.ApplyDialAccuracyList();
             this.RaiseCloseRequest(true);
         }
 
+        /// <summary>
+        /// Brings GlobalParam's full grade list in line with the working copy. The shared
+        /// collection is changed in place, and only where the two differ.
+        /// </summary>
+        private void ApplyDialAccuracyList()
+        {
+            // Read after the custom grades are stored, so that a list which already contains them
+            // does not receive them twice.
+            ObservableCollection<double> sharedList = GlobalParam.Instance.DialPressureGauge.Accuracy.AccuracyList;
+            if (sharedList == null || this.DialAccuracyList == null)
+                return;
+            // Runs backwards, because RemoveAt shifts the entries behind the removed one.
+            for (int i = sharedList.Count - 1; i >= 0; i--)
+            {
+                if (!this.DialAccuracyList.Contains(sharedList[i]))
+                    sharedList.RemoveAt(i);
+            }
+            foreach (double accuracy in this.DialAccuracyList)
+            {
+                if (!sharedList.Contains(accuracy))
+                    InsertAscending(sharedList, accuracy);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the grade before the first entry that is not smaller, so an ascending list stays
+        /// ascending. For example, 2.0 goes to index 1 of [1.6, 2.5].
+        /// </summary>
+        private static void InsertAscending(ObservableCollection<double> accuracyList, double accuracy)
+        {
+            int index = 0;
+            while (index < accuracyList.Count && accuracyList[index] < accuracy)
+                index++;
+            accuracyList.Insert(index, accuracy);
+        }
+
         public IDelegateCommand CancelCommand { get; private set; }
         /// <summary>
-        /// Closes with a false result and leaves GlobalParam's custom list unchanged.
+        /// Closes with a false result. GlobalParam's custom list and full list both stay
+        /// unchanged, because add and remove only touched the working copies.
         /// </summary>
         public virtual void Cancel()
         {
